The node tag treats its two ways of choosing a node unevenly. A page variable works in `nodeid`, but in `nodeguid` it is taken as the GUID itself, so the lookup is made with the variable's name. An empty `nodeguid` also goes straight to the current node, even when the tag gives a `nodeid`. A `nodeid` variable holding "self" or "parent" is not understood either.

Template authors should be able to use variables in both attributes, have an empty GUID give way to `nodeid` and then to the current node, and use the two words through a variable. Literal values must keep working as now.

The node tag picks its record from two attributes, and today the choice is a nest of conditions inside NodeCMSTagOperate. If neither attribute is present it takes NodeIdOut. If `nodeguid` is present, that attribute decides alone: an empty value gives NodeIdOut and anything else is stored exactly as written. Only when `nodeguid` is absent does `nodeid` get a look, and only there is GetCMSTagVars called.

That explains the first gap. A tag with `nodeguid="$nodeGuid"` puts the text "$nodeGuid" into the parameter dictionary under the `nodeguid` key. SaveNodeCMSdbHashtable then sets useguid to true because the key exists, and the nine characters of the variable's name travel on as if they were a GUID. No node can sensibly have that GUID, so the author probably gets the not-found message with no hint that the variable was never read.

The second gap is in the same branch. With `nodeguid=""` and `nodeid="5"`, the present conditions enter the `nodeguid` side, find it empty and add NodeIdOut. The 5 is never read. On a page whose node is 12, the tag loads node 12, which is a plausible but wrong record and therefore harder to notice than an empty result. Once variables work in `nodeguid` this matters more, because a variable without a value is the ordinary way to end up with an empty GUID.

The third gap is one of order. The switch compares the raw attribute text with "", "self" and "parent" before any variable is resolved. A tag with `nodeid="$target"`, where the variable holds "parent", falls into the default case, and the word "parent" is stored as the id. A shared template that wants its caller to say which node to show cannot pass the two words that the tag itself documents.

I want one rule that covers all of this: a GUID that is not empty after resolution wins, otherwise `nodeid` decides, and a missing or empty `nodeid` means the current node. Written that way, the main method needs only a single if and else, and the case where both attributes are absent stops being special, since it is just the last step of the same chain. The work of reading each attribute moves into small private methods, one for the GUID and one for the id.

Simply adding a GetCMSTagVars call to the existing GUID branch would be shorter, but it would leave the fallback wrong: an empty result would still be stored under `nodeguid`, and useguid is set by the presence of that key alone, so an empty string would go out as a GUID. The emptiness check therefore has to come after resolution, and the key must be added only when there is something to put in it. That is why the GUID reader returns an empty string for every unusable case and the caller tests that one result.

For literal GUIDs I prefer not to depend on how GetCMSTagVars treats plain text. Today they never pass through it, so I only call it when the value contains a "$", the marker used in the tag's own documentation. A GUID contains no such character, so `nodeguid="0f8fad5b-d9cb-469f-a165-70867728950e"` is stored unchanged, just as at present. For `nodeid` I keep calling it on every value that is not one of the known words, since that is what already happens and a plain number such as "5" already takes that path.

The words need checking twice: once on the raw text, so that a literal "self" or "parent" still never reaches variable resolution, and once on the resolved value. To avoid writing the switch twice, I put it in a method that returns the matching id, or null when the text is not a word. The id reader tries the raw text, resolves it if nothing matches, tries again, and otherwise returns the resolved value. With `nodeid="$target"` holding "parent" and ParentNodeIdOut equal to 3, the present code stores "parent" and the new code stores "3". With the variable holding "8", both store "8".

Empty results deserve care. If a `nodeid` variable resolves to an empty string, the second check matches the empty case and gives NodeIdOut, the same node that SaveNodeCMSdbHashtable substitutes today. If resolution gives null, the present code calls ToString on it in that method and fails; I turn null into an empty string first, so it also means the current node. On the GUID side, null and empty both mean that `nodeid` gets its turn.

The fallback in SaveNodeCMSdbHashtable should stay. The method is public and may be called with a dictionary built elsewhere, and TypeHelper.IsEmpty may count more than the empty string as empty. What does change is its comment, which names a page variable without a value as the reason for the guard. With the tag handling that case earlier, the comment needs to say whom the guard still serves. Its summary can also state that the node choice arrives already resolved, so nobody expects "parent" to work there.

The dispatcher in CMSOperate calls NodeCMSTagOperate with the tag dictionary, two ref arguments and the page info. That signature stays as it is, the parameter dictionary keeps the same keys, and the cache, returnkey and template handling further down is untouched. The tag documentation in the class comment should gain an example with both attributes and a line on the order of precedence, since authors have nowhere else to learn that an empty GUID gives way to `nodeid`.

One consequence is deliberate: a GUID that resolves to a value but matches no node does not fall back to `nodeid`. The choice is made from what the tag says, before any lookup, and a wrong GUID should show as missing data and not silently load another node. What still has to be checked is what GetCMSTagVars returns for a variable that does not exist at all. If it hands back the original text, such a GUID is still looked up by its name, as now.

Tests should pin the choice with NodeIdOut at 12 and ParentNodeIdOut at 3. No attributes should give 12, `nodeguid=""` with `nodeid="5"` should give 5, and `nodeguid=""` alone should still give 12. A GUID variable with a value should select by that GUID even when `nodeid` is also present, and one without a value should defer to `nodeid`. The literals "self" and "parent" should give 12 and 3, and so should variables holding those words. A literal GUID should arrive unchanged with the GUID flag set.

@@ -1,7 +1,8 @@
 /*
  * Handles the "node" action, which loads one node's record into PageInfo under the tag's `return`
  * name. The node is chosen by a GUID, an id, the word "self" or "parent", or by default the
- * current page's node. The resolved choice is passed to GetNodeInfo, and an optional `tpl` file
+ * current page's node. A GUID that comes out empty gives way to the id, and both may be page
+ * variables. The resolved choice is passed to GetNodeInfo, and an optional `tpl` file
  * supplies the tag's replacement text.
  */
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     /// <cms action="node" return="rsNode" nodeid="$nodeId" cache="1" returnkey=""  /> 
     /// 
     /// 演示
+    /// <cms action="node" return="rsNode" nodeguid="$nodeGuid" nodeid="parent" cache="1" />
     /// <cms action="node" return="rsNode" nodeid="self" cache="1" />  
     /// <cms action="node" return="rsNode" nodeid="parent" cache="1" />  
     /// 
-    /// nodeid取值："self"表示当前栏目,"parent"表示父栏目
+    /// nodeid取值："self"表示当前栏目,"parent"表示父栏目，变量的值也可以是这两个词
+    /// nodeguid="" //可选 栏目GUID，可使用变量，优先于nodeid
+    /// nodeguid为空时改用nodeid，两者都为空时取当前栏目
     /// cache取值"1"启用缓存，否则不启用
     /// returnkey="" //可选 返回的键，当可以减少数据量而提高访问速度
     /// 
@@ -43,36 +47,13 @@
                 string strReturn = oDictionary["return"];
                 string strTemplate = "";
                 Dictionary<string, string> oDicDataTableParam = new Dictionary<string, string>();
-                // With neither nodeguid nor nodeid given, the current page's node id from PageInfo
-                // is used.
-                if (!oDictionary.ContainsKey("nodeguid") && !oDictionary.ContainsKey("nodeid"))
-                    oDicDataTableParam.Add("nodeid", m_PageInfo.NodeIdOut.ToString());
-                else if (oDictionary.ContainsKey("nodeguid"))
-                {
-                    if (TypeHelper.IsEmpty(oDictionary["nodeguid"]))
-                        oDicDataTableParam.Add("nodeid", m_PageInfo.NodeIdOut.ToString());
-                    else
-                        oDicDataTableParam.Add("nodeguid", oDictionary["nodeguid"]);
-                }
+                // A GUID that is not empty once resolved wins. Otherwise nodeid decides, and a
+                // missing or empty nodeid gives the current page's node.
+                string strNodeGuid = GetTagNodeGuid(oDictionary, m_PageInfo);
+                if (strNodeGuid != "")
+                    oDicDataTableParam.Add("nodeguid", strNodeGuid);
                 else
-                {
-                    // The literal values are checked before variable resolution: "" and "self"
-                    // give the current node, "parent" gives ParentNodeIdOut, and anything else
-                    // goes through GetCMSTagVars.
-                    switch (oDictionary["nodeid"])
-                    {
-                        case "":
-                        case "self":
-                            oDicDataTableParam.Add("nodeid", m_PageInfo.NodeIdOut.ToString());
-                            break;
-                        case "parent":
-                            oDicDataTableParam.Add("nodeid", m_PageInfo.ParentNodeIdOut.ToString());
-                            break;
-                        default:
-                            oDicDataTableParam.Add("nodeid", TagVarManage.GetCMSTagVars(oDictionary["nodeid"], m_PageInfo));
-                            break;
-                    }
-                }
+                    oDicDataTableParam.Add("nodeid", GetTagNodeId(oDictionary, m_PageInfo));
                 if (oDictionary.ContainsKey("cache"))
                 {
                     oDicDataTableParam.Add("cache", oDictionary["cache"]);
@@ -104,6 +85,7 @@
 
         /// <summary>
         /// 执行就获得,存储HashTable
+        /// 参数中的nodeguid或nodeid必须是已解析的值，这里不处理变量和"self"、"parent"
         /// </summary>
         /// <param name="oDicDataTableParam"></param>
         /// <param name="strReturn"></param>
@@ -114,9 +96,9 @@
             // The GUID flag is set by the presence of the nodeguid key alone, so the data layer
             // treats the value as a GUID in that case.
             bool useguid = oDicDataTableParam.ContainsKey("nodeguid");
-            // Covers an id that resolved to an empty string, for example a page variable with no
-            // value. Such an id falls back to the current node id rather than being passed on
-            // empty.
+            // The node tag has already replaced an empty id by the current node id. An empty id
+            // from any other caller falls back to the current node id here rather than being
+            // passed on empty.
             string nodeid = oDicDataTableParam.ContainsKey("nodeguid") ? oDicDataTableParam["nodeguid"].ToString()
                 : TypeHelper.IsEmpty(oDicDataTableParam["nodeid"].ToString()) ? m_PageInfo.NodeIdOut.ToString() : oDicDataTableParam["nodeid"].ToString();
             bool blnCache = oDicDataTableParam.ContainsKey("cache") && oDicDataTableParam["cache"] == "1";
@@ -129,5 +111,49 @@
             // place of the tag.
             isHaveData = oReturnData == null ? false : true;
         }
+
+        /// <summary>
+        /// 获得标签指定的栏目GUID，没有可用的GUID时返回空字符串
+        /// </summary>
+        private static string GetTagNodeGuid(Dictionary<string, string> oDictionary, PageInfo m_PageInfo)
+        {
+            string strNodeGuid;
+            if (!oDictionary.TryGetValue("nodeguid", out strNodeGuid) || TypeHelper.IsEmpty(strNodeGuid)) return "";
+            // A literal GUID holds no "$" and is used exactly as written.
+            if (strNodeGuid.IndexOf('$') < 0) return strNodeGuid;
+            strNodeGuid = TagVarManage.GetCMSTagVars(strNodeGuid, m_PageInfo);
+            return strNodeGuid == null || TypeHelper.IsEmpty(strNodeGuid) ? "" : strNodeGuid;
+        }
+
+        /// <summary>
+        /// 获得标签指定的栏目ID，没有指定时返回当前栏目ID
+        /// </summary>
+        private static string GetTagNodeId(Dictionary<string, string> oDictionary, PageInfo m_PageInfo)
+        {
+            string strValue;
+            if (!oDictionary.TryGetValue("nodeid", out strValue)) strValue = "";
+            // The words are checked on the text as written, then again on the variable's value.
+            string strNodeId = GetNodeIdByWord(strValue, m_PageInfo);
+            if (strNodeId != null) return strNodeId;
+            strValue = TagVarManage.GetCMSTagVars(strValue, m_PageInfo) ?? "";
+            return GetNodeIdByWord(strValue, m_PageInfo) ?? strValue;
+        }
+
+        /// <summary>
+        /// 空值和"self"返回当前栏目ID，"parent"返回父栏目ID，其他返回null
+        /// </summary>
+        private static string GetNodeIdByWord(string strWord, PageInfo m_PageInfo)
+        {
+            switch (strWord)
+            {
+                case "":
+                case "self":
+                    return m_PageInfo.NodeIdOut.ToString();
+                case "parent":
+                    return m_PageInfo.ParentNodeIdOut.ToString();
+                default:
+                    return null;
+            }
+        }
     }
 }
